The resource list cannot go back. Opening a category from a search, going up a folder or starting a new search throws the previous view away. Returning means searching again or clicking through categories, and the user always lands on page 1.

Users want a "返回" command in the list's item menu, and Backspace in the list should do the same. It should return to the previous category or search on the page they were reading. Re-sorting the current view should not count as a step. The remembered steps need a limit.

Today the panel has exactly one notion of "where I am": categoryId, keyword, materialIds and currentPage. Query(string) overwrites all of them at once, and Query(int) all but keyword. Query(int) sets materialIds to null and currentPage to 0 before fetching. Query(string) does the same and also sets categoryId to -1. Nothing records the view being left, so the only way out of a view is the up-folder button. That button only works for positive category ids other than 111111, and in keyword mode it does nothing. A user who searches, opens a matching category, and then wants the search results again has to retype the keyword. A user who was on page 3 of a long category and clicked into a subcategory comes back on page 1 even with the up button.

What I want is a small history of views. Each entry holds the category id or keyword of the view being left, plus where in its material list the user was. Entering a new view pushes such an entry. A back command pops the newest entry and rebuilds that view. Since both entry points already funnel through the two Query overloads, those are the natural places to record the outgoing view. OpenCategory, upFolderButton_Click, the left panel and search all call them, so every kind of navigation gets recorded without touching each caller.

The identity of the current view follows the rules QueryPage already uses. A non-negative categoryId means a category view, and the keyword field is ignored; Query(int) deliberately leaves a stale keyword behind. Otherwise a non-empty keyword means a search view. With categoryId -1 and an empty keyword, which is the state after construction, there is no view and nothing to remember. So a fresh panel whose first action is Query("英语") records no entry and behaves exactly as now, with the same caption, rows and page label.

Re-sorting must not create entries. sortContextMenuItem_Click calls Query(this.categoryId) or Query(this.keyword) to re-run the active query with the new orderBy. If I pushed blindly, every sort click would add a duplicate step. The recording helper therefore skips the push in two cases: the new request is a category and equals the current category view, or the new request is a keyword and equals the current search view. I considered a separate parameter on Query to say "don't record". That would mean changing a signature that MainForm and the tests use, while the same-view comparison covers the sort path with no caller changes. A side effect is that searching the same keyword twice does not add a step, which is what a user would expect anyway.

For the position I store the first row index, currentPage * pageSize, rather than the page number. ApplySettings can change pageSize between leaving a view and coming back. A stored page number would then point at a different slice, or past the end. Take the view on page 2 with pageSize 50, so the first index is 100. If the size later becomes 20, restoring gives page 100 / 20 = 5, which starts at the same material. The new id list may also be shorter than the remembered index because the service returns fresh ids. In that case I keep page 0 instead of producing a page that QueryPage's own bound check would leave empty of materials.

Restoring must not itself record a step. It also must not cost an extra service call. The simplest approach would call Query and then set currentPage and call QueryPage again. That would call GetMaterials twice for any restored page above 0. Instead a field, restoreFirstIndex, is -1 normally and holds the remembered index while going back. Both Query overloads check it: when it is non-negative they skip recording. Just before QueryPage they call a helper that turns the index into currentPage once materialIds has been fetched. The page is then rendered once, and the existing UpdateStates call after it computes the next/prev buttons and the "n/m" label from the restored page. GoBack resets the field to -1 in a finally block. If the service throws inside TryCatch, later navigation still records normally.

GoBack reads the newest entry. It runs Query(state.CategoryId) or Query(state.Keyword) and removes the entry only after the query returns. A failed service call therefore leaves the step available to try again rather than silently dropping it. For a category entry it then selects that category in the left panel, mirroring upFolderButton_Click, so the tree and the list agree. The left panel's setter may well trigger its own Query of the same id. If so, the restore field is still set during that call, so it neither records a step nor loses the page. It lands on the same view and page again. Keyword entries always carry a non-empty keyword because they are only captured when keyword is non-empty, so Query(string)'s empty-input guard never swallows a restore.

The history is a List with a cap rather than a Stack. Once it exceeds thirty entries I drop the oldest, which a Stack cannot do. A panel left open for a long session should not grow without bound, and thirty steps back is far more than anyone walks. This needs System.Collections.Generic, which the file does not import yet. The entries are a small private nested class with read-only fields, because nothing outside the panel should depend on them.

For the user interface I reuse listViewContextMenu rather than adding a button. The base panel owns the button row, and the operation button already pops this same menu above itself, so the command is reachable from both the right-click and the button. The new item goes last, after open, download and play. That menu is shown above operationButton at a negative y offset equal to its design-time Size.Height. With three 22-pixel items that height is 70, so with a fourth item I raise it to 92, or the menu would overlap the button. Backspace is wired through a KeyDown handler on the list view; the list view has no other use for that key today. The handler marks the event handled and runs GoBack inside Global.TryCatch like every other action here.

In listViewContextMenu_Opening the back item's state does not depend on the selection. It must be enabled whenever history has entries, including when nothing is selected, since that branch currently disables every item. I set it once at the top of the lambda, ahead of the selection branches, in the same style as the existing Enabled assignments.

Two examples. Suppose the user is in category 5 on page 2 with 120 ids and pageSize 50, so the label reads 3/3, and then searches "grammar". Today category 5 is gone. Afterwards one entry (category 5, first index 100) is recorded. Backspace re-queries category 5, restores page 100 / 50 = 2, reselects category 5 in the left panel, and the label reads 3/3 again. Second, clicking the size sort item in category 5 calls Query(5) while categoryId is already 5. Today that resets to page 0 with "Size" ordering; afterwards it does the same and records nothing, so Backspace still leads to whatever preceded category 5.

Comments have to follow. The header comment gains a sentence about the history. Query(int)'s summary no longer holds unconditionally: it still returns to page 0, except while going back. Query(string)'s summary should say that the view being left is remembered, and the context-menu summary should mention the new item.

A test should pin down these points. A fresh panel's first search records nothing. Search, then open a category, then go back restores the keyword caption "搜索 … 的结果". A sort click does not add a step. A remembered page survives a pageSize change through ApplySettings by row index. Going back with an empty history changes nothing.

@@ -6,8 +6,11 @@
  * buttons and the page label after each change. The fields categoryId, keyword, materialIds,
  * currentPage, pageSize and orderBy hold the state that ties these steps together, and play and
  * download actions hand the selected material to the main form's download and playing panels.
+ * Each new category or keyword view remembers the view it replaces, so the back command (menu item
+ * or Backspace) can return to it on the same rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Prilevo.English.Listening.Client.Common;
 using Prilevo.English.Listening.Client.Common.PortalWS;
@@ -39,6 +42,36 @@
         private ToolStripMenuItem downloadContextMenuItem;
         private ToolStripMenuItem openContextMenuItem;
         private ColumnHeader statusHeader;
+        private ToolStripMenuItem backContextMenuItem;
+
+        /// <summary>
+        /// One remembered view: a non-negative CategoryId for a category view, otherwise the
+        /// search Keyword, plus the index of the first row shown.
+        /// </summary>
+        private class ViewState
+        {
+            public readonly int CategoryId;
+            public readonly string Keyword;
+            public readonly int FirstIndex;
+
+            public ViewState(int categoryId, string keyword, int firstIndex)
+            {
+                this.CategoryId = categoryId;
+                this.Keyword = keyword;
+                this.FirstIndex = firstIndex;
+            }
+        }
+
+        /// <summary>
+        /// Oldest entries are dropped once the history grows past this many steps.
+        /// </summary>
+        private const int MaxHistory = 30;
+        private readonly List<ViewState> history = new List<ViewState>();
+        /// <summary>
+        /// -1 normally; while GoBack runs, the remembered first row index, which stops the Query
+        /// methods from recording and makes them open the page holding that row.
+        /// </summary>
+        private int restoreFirstIndex = -1;
 
         /// <summary>
         /// Non-negative values list that category's child categories; -1 is set by keyword search
@@ -86,6 +119,7 @@
             this.openContextMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.downloadContextMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.playContextMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.backContextMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.statusHeader = new System.Windows.Forms.ColumnHeader();
             this.sortContextMenu.SuspendLayout();
             this.listViewContextMenu.SuspendLayout();
@@ -103,6 +137,7 @@
             this.listView.ContextMenuStrip = this.listViewContextMenu;
             this.listView.DoubleClick += new System.EventHandler(this.listView_DoubleClick);
             this.listView.SelectedIndexChanged += new System.EventHandler(this.listView_SelectedIndexChanged);
+            this.listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_KeyDown);
             // 
             // upFolderButton
             // 
@@ -209,9 +244,10 @@
             this.listViewContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.openContextMenuItem,
             this.downloadContextMenuItem,
-            this.playContextMenuItem});
+            this.playContextMenuItem,
+            this.backContextMenuItem});
             this.listViewContextMenu.Name = "listViewContextMenu";
-            this.listViewContextMenu.Size = new System.Drawing.Size(99, 70);
+            this.listViewContextMenu.Size = new System.Drawing.Size(99, 92);
             this.listViewContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.listViewContextMenu_Opening);
             // 
             // openContextMenuItem
@@ -234,6 +270,13 @@
             this.playContextMenuItem.Size = new System.Drawing.Size(98, 22);
             this.playContextMenuItem.Text = "播放";
             this.playContextMenuItem.Click += new System.EventHandler(this.playContextMenuItem_Click);
+            // 
+            // backContextMenuItem
+            // 
+            this.backContextMenuItem.Name = "backContextMenuItem";
+            this.backContextMenuItem.Size = new System.Drawing.Size(98, 22);
+            this.backContextMenuItem.Text = "返回";
+            this.backContextMenuItem.Click += new System.EventHandler(this.backContextMenuItem_Click);
             // 
             // statusHeader
             // 
@@ -380,12 +423,14 @@
             }
         }
         /// <summary>
-        /// Starts a category view: drops the old id list, returns to page 0, fetches ids for
-        /// categoryId, sets the caption and redraws. The keyword field is left unchanged, but
-        /// QueryPage ignores it while categoryId is non-negative.
+        /// Starts a category view: remembers the view being left, drops the old id list, returns to
+        /// page 0 (or to the remembered page while going back), fetches ids for categoryId, sets
+        /// the caption and redraws. The keyword field is left unchanged, but QueryPage ignores it
+        /// while categoryId is non-negative.
         /// </summary>
         internal void Query(int categoryId)
         {
+            this.PushHistory(categoryId, null);
             this.materialIds = null;
             this.currentPage = 0;
 
@@ -412,6 +457,7 @@
                 this.Caption = "资料列表";
             }
 
+            this.ApplyRestoredPage();
             this.QueryPage();
 
             this.UpdateStates();
@@ -519,14 +565,15 @@
         }
 
         /// <summary>
-        /// Starts a keyword search; null or empty input leaves the whole view as it was. Setting
-        /// categoryId to -1 switches QueryPage to keyword category matching, and the full keyword
-        /// string goes to the service unsplit.
+        /// Starts a keyword search; null or empty input leaves the whole view as it was. Otherwise
+        /// the view being left is remembered. Setting categoryId to -1 switches QueryPage to
+        /// keyword category matching, and the full keyword string goes to the service unsplit.
         /// </summary>
         public void Query(string keyword)
         {
             if(!string.IsNullOrEmpty(keyword))
             {
+                this.PushHistory(-1, keyword);
                 this.materialIds = null;
                 this.currentPage = 0;
                 this.categoryId = -1;
@@ -535,9 +582,125 @@
                 this.keyword = keyword;
                 this.Caption = string.Format("搜索 {0} 的结果", this.keyword);
 
+                this.ApplyRestoredPage();
                 this.QueryPage();
 
                 this.UpdateStates();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current view before a new one replaces it. Nothing is recorded while going
+        /// back, when no view is active yet, or when the request re-opens the same view, as the
+        /// sort menu does.
+        /// </summary>
+        private void PushHistory(int newCategoryId, string newKeyword)
+        {
+            if (this.restoreFirstIndex >= 0)
+            {
+                return;
+            }
+
+            int firstIndex = this.currentPage * this.pageSize;
+            ViewState state;
+            if (this.categoryId >= 0)
+            {
+                if (newKeyword == null && newCategoryId == this.categoryId)
+                {
+                    return;
+                }
+                state = new ViewState(this.categoryId, null, firstIndex);
+            }
+            else if (!string.IsNullOrEmpty(this.keyword))
+            {
+                if (newKeyword != null && newKeyword == this.keyword)
+                {
+                    return;
+                }
+                state = new ViewState(-1, this.keyword, firstIndex);
+            }
+            else
+            {
+                return;
+            }
+
+            this.history.Add(state);
+            if (this.history.Count > MaxHistory)
+            {
+                this.history.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// While going back, opens the page holding the remembered first row. Rows rather than page
+        /// numbers are kept so a changed page size still lands on the same materials; an index past
+        /// the new id list keeps page 0.
+        /// </summary>
+        private void ApplyRestoredPage()
+        {
+            if (this.restoreFirstIndex > 0 && this.materialIds != null && this.restoreFirstIndex < this.materialIds.Length)
+            {
+                this.currentPage = this.restoreFirstIndex / this.pageSize;
+            }
+        }
+
+        /// <summary>
+        /// Re-opens the newest remembered view; the entry is dropped only once its query succeeds,
+        /// and a category view is also selected in the left panel.
+        /// </summary>
+        private void GoBack()
+        {
+            if (this.history.Count == 0)
+            {
+                return;
+            }
+
+            ViewState state = this.history[this.history.Count - 1];
+            this.restoreFirstIndex = state.FirstIndex;
+            try
+            {
+                if (state.CategoryId >= 0)
+                {
+                    this.Query(state.CategoryId);
+                    this.history.RemoveAt(this.history.Count - 1);
+                    Category category = Global.GetCategory(state.CategoryId);
+                    if (category != null)
+                    {
+                        Global.MainForm.leftPanel.SelectedCategory = category;
+                    }
+                }
+                else
+                {
+                    this.Query(state.Keyword);
+                    this.history.RemoveAt(this.history.Count - 1);
+                }
+            }
+            finally
+            {
+                this.restoreFirstIndex = -1;
+            }
+        }
+
+        private void backContextMenuItem_Click(object sender, EventArgs e)
+        {
+            Global.TryCatch(() =>
+            {
+                this.GoBack();
+            });
+        }
+
+        /// <summary>
+        /// Backspace in the list goes back to the previous view.
+        /// </summary>
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Back)
+            {
+                e.Handled = true;
+                Global.TryCatch(() =>
+                {
+                    this.GoBack();
+                });
             }
         }
 
@@ -858,12 +1021,14 @@
 
         /// <summary>
         /// Enables menu items by selection: a category allows Open only; a material allows Play,
-        /// and Download only if it is not already in the download list.
+        /// and Download only if it is not already in the download list. Back depends only on
+        /// whether any earlier view is remembered.
         /// </summary>
         private void listViewContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
             TryCatch.RunBG(() =>
             {
+                this.backContextMenuItem.Enabled = this.history.Count > 0;
                 if (this.listView.SelectedItems.Count == 1)
                 {
                     ListViewItem viewItem = this.listView.SelectedItems[0];
